A caller that needs a Content-MD5 header has to work out the value itself, before sending and from the same UTF-8 bytes the class will later write. Any mismatch in encoding or text sends a checksum that does not fit the body. Let callers ask for the header to be derived from the body actually sent. Ready-made values must keep working as they do now.

AddContentMD5 takes a finished string and puts it on the request, and its own comment says nothing here hashes the payload. The caller must therefore encode the text, hash it and Base64 it, and then hand the same text to SendMessage later. The bytes that count exist only inside SendMessage, where the body is already a byte array whose length becomes ContentLength. The comment there warns that "é" is one character but two bytes. A caller who hashes with another encoding, or adjusts the text after hashing, gets a header that contradicts the body, and nothing in AddContentMD5 can notice.

The fix is to let the caller state the wish up front and do the hashing where the bytes are. I add AddContentMD5FromPayload, which records the choice and computes nothing itself, and SendMessage fills in the header from postBytes right after ContentLength and before the request stream is opened, since headers have to be in place by then. An overload that takes the payload and hashes it at once would be smaller, but it would keep the weak point: the text would still be passed twice and could differ. Hashing on every send is no option either, because it would add a header to requests that never asked for one. Callers today set things like SOAPAction through AddHeader and then pass the body to SendMessage, and their requests should go out unchanged.

The two ways of setting the header can meet on one object, so I want the last call to win. AddContentMD5 switches the automatic value off, so a ready-made string is sent as given. AddContentMD5FromPayload removes any value set before it, so an old checksum cannot linger if no body is written. That last case rests on SendMessage skipping the body stage for an empty payload, which I still have to check. A Content-MD5 value set through AddHeader after opting in is overwritten when a body is sent; I accept that, since the opt-in is explicit.

Take the body "{}". Today, with AddContentMD5("abc"), the header says "abc" whatever the body is, and with no call there is no header at all. Both stay so. With AddContentMD5FromPayload, the same body yields "mZFLkyvTelC5g8XnyQrpOw==", the Base64 of the sixteen hash bytes. A body of "é" is hashed over its two UTF-8 bytes, the same ones that ContentLength counts. A service that expects hexadecimal text instead still needs the ready-made route.

Tests should pin the value for "{}", a non-ASCII body compared with a hash of its UTF-8 bytes, both orders of the two methods, and the absence of the header when neither is called. One thing to keep in mind is that MD5.Create can throw on machines whose policy forbids the algorithm. That is probably not a WebException, so it would reach the caller as an exception, but only for those who opt in.

@@ -150,12 +150,29 @@
         }
 
         /// <summary>
-        /// The caller supplies the Content-MD5 value ready-made. Nothing here hashes Payload, so
-        /// the value must match the body later passed to SendMessage.
+        /// The caller supplies the Content-MD5 value ready-made. It is sent exactly as given, so it
+        /// must match the body later passed to SendMessage. Cancels an earlier
+        /// AddContentMD5FromPayload.
         /// </summary>
         public void AddContentMD5(string ContentMD5)
         {
+            hashPayloadForContentMD5 = false;
             request.Headers["Content-MD5"] = ContentMD5;
+        }
+
+        /// <summary>
+        /// Set by AddContentMD5FromPayload and cleared by AddContentMD5.
+        /// </summary>
+        private bool hashPayloadForContentMD5 = false;
+
+        /// <summary>
+        /// Makes SendMessage set Content-MD5 to the Base64 of the MD5 hash of the bytes it writes.
+        /// Replaces any value set earlier. A message sent without a body gets no Content-MD5.
+        /// </summary>
+        public void AddContentMD5FromPayload()
+        {
+            hashPayloadForContentMD5 = true;
+            request.Headers.Remove("Content-MD5");
         }
 
         /// <summary>
@@ -223,6 +240,14 @@
                     // "é" is one character but two bytes, so payload.Length would not match what
                     // is written.
                     request.ContentLength = postBytes.Length;
+                    if (hashPayloadForContentMD5)
+                    {
+                        // Hash the very bytes written below, while headers can still be changed.
+                        using (var md5 = System.Security.Cryptography.MD5.Create())
+                        {
+                            request.Headers["Content-MD5"] = Convert.ToBase64String(md5.ComputeHash(postBytes));
+                        }
+                    }
                     using (Stream requestStream = request.GetRequestStream())
                     {
                         requestStream.Write(postBytes, 0, postBytes.Length);
